A statistics group cannot say whether it holds anything the store does not already have. After an update, the result carries the same id, timestamp and update time whether the new values differ or are identical to the old ones, so a caller that wants to avoid a pointless write has to compare every field by hand. A group should be able to report whether it has changes that are not stored yet. This should cover new groups, updated groups and groups that have just been stored. The stored document must keep its present shape, and existing callers must work as they do now.

Update builds a fresh group from its arguments and carries over the id, the Timestamp and the UpdatedUtcTime. It does this unconditionally, so a result that repeats every current value looks just like one with a new name: same id, same timestamp, same update time. Nothing on the object records that the two cases differ. The knowledge exists for a moment inside Update, where old and new values are both at hand, and is then lost.

That matters because storing has a cost beyond the write itself. The comment on Update says the database configuration derives the next timestamp from the current one, so storing an unchanged group probably moves its timestamp forward for no reason. A caller who wants to avoid that must keep the old group around and compare it field by field, and must remember to extend that comparison whenever an editable field appears.

Take a group with id 7, name "Top apps" and timestamp "42". Calling Update with exactly its current values gives id 7 and timestamp "42" today, and calling it with the name "Top sites" also gives id 7 and timestamp "42". With the new HasUnsavedChanges property, the first result reports false and the second reports true, while the id and timestamp come out exactly as before.

The flag needs a sensible value at each point where a group comes into being. The short constructor builds a group that has never been stored, so it sets the flag to true. The constructor that takes metadata is the one that deserialization uses, and a group with a real id starts out clean. If it receives a zero id, it reports unsaved changes, which agrees with MigrateAsync, where a StatisticsGroupId of 0 is the test for a group that still has to be created.

Update then combines two things: whether the current group already has unsaved changes, and whether any argument differs from the current value. The first half is important. If I rename a group and then call Update again with the renamed values, the second call changes nothing by itself, but the rename is still not stored. Looking only at the latest call would wrongly report a clean group.

SetMetadata is the natural place for the flag to fall back to false, since its comment says it runs after a store call. It needs no new code for that: it builds its result with an explicit id through the metadata constructor, so a nonzero id yields a clean group. I do state this in its comment and in the header, because the header's claim that SetMetadata keeps everything else would no longer be accurate. As the groups are separate instances, the one that was passed in keeps its own flag, which is right if a store call fails and the caller tries again with it.

The property must not leak into the document. It describes an object in memory, and a saved copy of it would be both meaningless and a change of stored format. The file already uses Newtonsoft.Json for the JsonConstructor attribute, so JsonIgnore from the same library is enough to keep it out of both reading and writing.

I considered passing the flag as a further constructor parameter, which would keep the property free of any setter. The metadata constructor is public and is the one marked for deserialization, so widening it is unattractive, and a second private constructor would repeat the whole parameter list for one boolean. A private setter used from the initializer in Update is much smaller. Code outside the class still cannot change a group, so the immutability that the header promises holds for every caller.

Another option is to have Update return the same instance when nothing differs and let callers compare references. That changes what Update returns today, and it still says nothing about a group that was renamed earlier and never stored. An explicit property answers the actual question and leaves the result of Update a new instance every time.

The list of statistics is the delicate part of the comparison. I treat the same list instance, including null on both sides, as unchanged, and null against a list as a change. Otherwise the elements are compared in order with whatever equality StatisticsDto has. If that is plain reference equality, which still has to be checked, a rebuilt list of equal entries counts as a change. That errs towards an extra store, which is what happens without the flag anyway. Order counts too, so a reordered list is reported as a change.

One limit remains: the group keeps the list it is given, so a caller that alters that list in place and passes it back to Update is not noticed. The parameter type is IReadOnlyList, which already signals that this is not the intended use, and copying every list would be a separate decision. I also leave the decision to skip a write to the callers. Nothing consults the property yet, so migration behaves as it does now until a caller chooses to look.

Tests should pin down a new group reporting true, a deserialized group with id 7 reporting false, an Update with identical values staying false, and one differing value in each editable field giving true. A rename followed by a repeated Update should stay true, and SetMetadata with a nonzero id should bring it back to false. The list deserves cases for null on both sides, null on one side, and a separate list holding the same entries. Finally, the serialized JSON should contain no HasUnsavedChanges member, because that is the one mistake that would reach saved data.

@@ -2,10 +2,13 @@
  * Holds an immutable statistics group that StatisticsDatabase stores as a document. Changes
  * produce new instances. Update replaces the editable fields but keeps the id, timestamp and
  * update time. SetMetadata, which the database configuration calls, replaces only those three
- * values and keeps everything else.
+ * values and keeps every other stored value. HasUnsavedChanges lives in memory only and is not
+ * part of the document. It tells whether the group holds anything that has not been stored yet:
+ * Update can raise it, and the result of SetMetadata starts without it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Statistics
@@ -21,6 +24,13 @@
 		public string Timestamp { get; }
 		public DateTime UpdatedUtcTime { get; }
 		public IReadOnlyList<StatisticsDto> Statistics { get; }
+
+		/// <summary>
+		/// True for a group that has not been stored yet and for a group whose editable fields
+		/// were changed by Update since it was read or stored. Never written to the document.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnsavedChanges { get; private set; }
 
 		[JsonConstructor]
 		public StatisticsGroupDto(
@@ -43,6 +53,7 @@
 			Timestamp = timestamp;
 			UpdatedUtcTime = updatedUtcTime;
 			Statistics = statistics;
+			HasUnsavedChanges = statisticsGroupId == 0;
 		}
 
 		/// <summary>
@@ -64,12 +75,14 @@
 			ChartType = chartType;
 			GroupBy = groupBy;
 			Statistics = statistics;
+			HasUnsavedChanges = true;
 		}
 
 		/// <summary>
 		/// Carries over Timestamp because the database configuration derives the next timestamp
 		/// from the current one. Carries over the id so that MigrateAsync still routes the result
-		/// to an update.
+		/// to an update. The result has unsaved changes if any argument differs from the current
+		/// value, or if this group already had unsaved changes.
 		/// </summary>
 		public StatisticsGroupDto Update(
 			string name,
@@ -88,12 +101,54 @@
 				groupBy: groupBy,
 				timestamp: Timestamp,
 				updatedUtcTime: UpdatedUtcTime,
-				statistics: statistics);
+				statistics: statistics)
+			{
+				HasUnsavedChanges = HasUnsavedChanges || DiffersFrom(
+					name,
+					statisticsGroupType,
+					displayOrder,
+					chartType,
+					groupBy,
+					statistics)
+			};
+		}
+
+		private bool DiffersFrom(
+			string name,
+			int statisticsGroupType,
+			int displayOrder,
+			int? chartType,
+			int? groupBy,
+			IReadOnlyList<StatisticsDto> statistics)
+		{
+			return Name != name
+				|| StatisticsGroupType != statisticsGroupType
+				|| DisplayOrder != displayOrder
+				|| ChartType != chartType
+				|| GroupBy != groupBy
+				|| !HasSameStatistics(statistics);
+		}
+
+		/// <summary>
+		/// Compares the entries in order with the equality of StatisticsDto itself. Entries that
+		/// it does not consider equal count as a change, so a doubtful case leads to a store.
+		/// </summary>
+		private bool HasSameStatistics(IReadOnlyList<StatisticsDto> statistics)
+		{
+			if (ReferenceEquals(Statistics, statistics))
+			{
+				return true;
+			}
+
+			return Statistics != null
+				&& statistics != null
+				&& Statistics.SequenceEqual(statistics);
 		}
 
 		/// <summary>
 		/// Used by the metadata callback after a store call, with the id parsed back from the
-		/// document's string id.
+		/// document's string id. With a nonzero id the result has no unsaved changes, because its
+		/// content is what has just been stored. This instance keeps its own state.
 		/// </summary>
 		public StatisticsGroupDto SetMetadata(
 			int statisticsGroupId,
